Changing the field data path or index while the import option is excluded still writes the value into the shared launch parameters, so an unwanted import can reach the launch. Excluded edits should leave those parameters alone and announce no update, but be kept for later inclusion.

Both setters, ImportedFieldDataFilePath and ImportedFieldDataIndex, test only whether Set reports a change. If it does, they write the value into Parameters and call RaiseParametersUpdated. Neither asks whether the option is included, although the header comment says that toggling inclusion writes or clears both values together. An edit made after exclusion therefore puts back one of the values that exclusion has just cleared. The host builds this editor on its own AnalysisLaunchParameters object, so the stray value sits in shared state, and the validation rules do not object because they apply only while the option is included.

Take an excluded editor with an empty index and an empty FieldDataIndex in the parameters. Setting the index to "12" today makes FieldDataIndex "12" and raises the update. With the inclusion check, the editor holds "12", FieldDataIndex stays empty and no update is raised. If the option is included and the index goes from "12" to "B", the parameters receive "B" and the update is raised, both today and afterwards.

I put the check in the two setters, since that is where the unwanted write happens, and the browse command goes through the path setter anyway. Refusing the edit altogether while excluded would lose what the user typed. The order of the condition matters: Set has to run first, so that the field and its change notification are handled even when the option is excluded, and IsIncluded then decides only about the parameters. Skipping RaiseParametersUpdated in that case is right too, because no parameter has changed.

A value entered while excluded reaches the parameters once the option is included, through the toggle that writes both values. The header comment and the one in the path setter have to state the new condition. Tests should change each property while excluded and check that the parameters stay untouched and no update is raised, then include the option and expect both remembered values. One more case should confirm that an included edit is still pushed at once.

@@ -2,8 +2,9 @@
  * Edits the field data import for an analysis launch: a data file path and an index into the field
  * data matrix, both copied into the shared AnalysisLaunchParameters. The constructor takes both
  * values and the inclusion flag from those parameters and adds rules that apply only while the
- * option is included. Each setter and the browse command push changes into the parameters.
- * Toggling inclusion writes or clears both values together.
+ * option is included. Each setter and the browse command push changes into the parameters while
+ * the option is included; otherwise the editor only remembers them. Toggling inclusion writes or
+ * clears both values together.
  */
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
@@ -65,8 +66,10 @@
             get => _importedFieldDataFilePath;
             set
             {
-                // The parameters are updated only when Set reports an actual change.
-                if (Set(ref _importedFieldDataFilePath, value))
+                // The parameters are updated only when Set reports an actual change and the option
+                // is included. Set comes first so that an excluded editor still keeps the value,
+                // which is written to the parameters on inclusion.
+                if (Set(ref _importedFieldDataFilePath, value) && IsIncluded)
                 {
                     Parameters.FieldDataFilePath = value;
                     RaiseParametersUpdated();
@@ -79,7 +82,8 @@
             get => _importedFieldDataIndex;
             set
             {
-                if (Set(ref _importedFieldDataIndex, value))
+                // As with the path, an excluded editor keeps the index to itself.
+                if (Set(ref _importedFieldDataIndex, value) && IsIncluded)
                 {
                     Parameters.FieldDataIndex = value;
                     RaiseParametersUpdated();
